A report-control row stores the date and the time of its last run separately, and rows can only be sorted by ReportControlId. Anyone who wants recent reports at the top, or just the latest run, has to join the two values and decide what to do with reports that have never run. Let a row say whether and when it last ran, let rows be sorted by that moment in either direction with never-run reports always last, and let the latest run be picked from a set. A cleared row must count as never run. Default sorting stays by id.

A row carries DateRun and TimeRun as two independent properties, and nothing next to them joins the two. The only ordering on offer is Compare, which looks at ReportControlId and nothing else, and CompareTo passes straight through to it. So the class holds the facts needed to answer "what ran most recently" but leaves every consumer to work out the answer alone.

That work is easy to get slightly wrong. Sorting on DateRun alone treats two runs on the same day as equal. Sorting on the sum of both counts the time twice if DateRun ever arrives with a time of day in it. And a row that has never run has DateRun at the DateTime default, which is the smallest possible date, so a plain ascending sort puts exactly the uninteresting rows on top. I want those three decisions made once, beside the properties they concern.

The first piece is a clear notion of "has run". I take a DateRun other than the default as the sign, because that is what a fresh instance holds until something assigns it. New rows are built that way in practice: the case list code creates an instance and fills in the names id, scenario, currency and convention, with no run date. TimeRun cannot serve as the sign, since zero is a legitimate midnight run. If the database layer translates a missing date to some other placeholder, that row would count as run, so the loading code still has to be checked on this point.

The second piece is LastRun, a nullable DateTime. I prefer null to handing back the minimum date, because a caller that formats or subtracts the value is then forced to consider the never-run case. It takes DateRun.Date before adding TimeRun. With DateRun at 5 March 2024 14:30 and TimeRun at 14:30, a naive sum gives 6 March 05:00, while taking the day first gives 5 March 14:30, which is right whether or not the date carries a time.

For the ordering itself, the tempting route is to change Compare, since its odd shape, a result that starts at zero and is tested at once, looks like a slot for more sort keys. I decide against that. Any existing Sort call without arguments, and any code that passes an instance as the comparer, would silently get a different order. A sort-mode property on the row is no better, because then a data row carries sorting state and two rows in one list could disagree about it.

So the run orders become two shared comparers, NewestRunFirst and OldestRunFirst, backed by one small private nested class that takes the direction. A caller picks one by name at the place where it sorts, and the default order is untouched. Both are readonly and hold no changing state, so sharing them across threads is harmless.

The direction cannot simply be a sign flip over the whole comparison. Never-run rows belong at the end in both directions, so that test comes first and ignores the direction. Only the comparison of the two moments is reversed. When the moments are equal, or when both rows have never run and both give null, the comparer falls back on CompareTo, meaning ascending id in both directions. That matters because List.Sort is not stable, and without a tie-break rows with equal moments could swap places between refreshes.

Take three rows: id 2 has never run, id 4 ran on 5 March 2024 at 09:15, and id 7 ran the same day at 14:30. Today a sort gives 2, 4, 7, and there is no other order to ask for. With NewestRunFirst the result is 7, 4, 2, and with OldestRunFirst it is 4, 7, 2. A plain Sort still gives 2, 4, 7.

Picking the latest run deserves its own method, because sorting a whole list and taking the first element also returns a never-run row when nothing has run. FindLatestRun walks the rows once, skips those without a run and keeps the best so far according to NewestRunFirst. For the three rows above it returns id 7; for an empty set, or one holding only id 2, it returns null. On equal moments it returns the lowest id, which agrees with what the sort would put first.

Clear needs attention too. It sets the id to -1 and resets the names id, user id, name and status, but DateRun and TimeRun survive. Until now that was merely untidy, but once a row can say when it last ran it becomes a wrong answer: clearing id 7 leaves a blank row that still claims a run on 5 March at 14:30 and would sort to the top. I reset both values there, so the cleared row reports no run. The remaining settings, such as the currency and scenario, keep their values as the summary says, since they have nothing to do with this need. The change in Clear is the one difference existing callers can notice in a method they already use, and anyone who probably relied on reading the run date after clearing would have to read it first.

In Compare I drop the always-true test and return the id comparison directly. The result is the same -1, 0 or 1. The empty slot for further keys would only mislead now that other orders live in their own comparer, and it reads better as the tie-break that the run orders use. Null rows fail in the new comparer just as they do in the id comparison, so I add no special rule for them.

HasRun and LastRun are public and read-only, so they do not widen who may assign a run; the internal setters stay. One side effect to check is any grid that builds its columns from the public properties, because it would gain two columns.

Tests should pin the three-row example in both directions and through a plain Sort, two runs at the same moment ordered by id in both directions, and a midnight run counted as a run. They should also cover a DateRun with a time of day, FindLatestRun on an empty set and on never-run rows only, and a cleared row giving HasRun false with LastRun null. Since the setters are internal, those tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds one report-control row with its run settings and an edit status. Equality and hashing use
- * only ReportControlId, ReportNamesId, UserId and ReportName, while sorting uses ReportControlId
- * alone, so no other field, Status included, affects either.
+ * only ReportControlId, ReportNamesId, UserId and ReportName, while default sorting uses
+ * ReportControlId alone, so no other field, Status included, affects either. NewestRunFirst and
+ * OldestRunFirst sort by the moment of the last run instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
   public class ReportControlStruc : IEquatable<ReportControlStruc>, IComparer<ReportControlStruc>, IComparable<ReportControlStruc>
   {
+    /// <summary>
+    /// Sorts the latest run to the top. Rows that have never run come last, and rows with the same
+    /// run moment follow ReportControlId.
+    /// </summary>
+    public static readonly IComparer<ReportControlStruc> NewestRunFirst = new LastRunComparer(true);
+    /// <summary>
+    /// Sorts the earliest run to the top. Rows that have never run still come last.
+    /// </summary>
+    public static readonly IComparer<ReportControlStruc> OldestRunFirst = new LastRunComparer(false);
+
     public int ReportControlId { get; set; }
     public int ReportNamesId { get; set; }
     public int UserId { get; set; }
@@ -26,16 +37,31 @@
         public int ConventionId { get; set; }
         /// <summary>
         /// DateRun and TimeRun have internal setters, so only code in this assembly can assign
-        /// them.
+        /// them. A DateRun left at its default value means that the report has never run.
         /// </summary>
         public DateTime DateRun { get; internal set; }
         public TimeSpan TimeRun { get; internal set; }
+        public bool HasRun
+        {
+          get { return DateRun != default(DateTime); }
+        }
+        /// <summary>
+        /// The day of DateRun joined with TimeRun, or null when the report has never run.
+        /// </summary>
+        public DateTime? LastRun
+        {
+          get
+          {
+            // Only the day is taken from DateRun, so a time of day held there is not counted twice.
+            return HasRun ? DateRun.Date.Add(TimeRun) : (DateTime?)null;
+          }
+        }
         public ReportCtrlUiTypes RpCtrlType { get; set; }
         public RecordStatus Status { get; set; }
 
     /// <summary>
-    /// Only the id (set to -1), names id, user id, name and status are reset; every other field
-    /// keeps its value.
+    /// Only the id (set to -1), names id, user id, name, run date and time, and status are reset;
+    /// every other field keeps its value.
     /// </summary>
     public void Clear()
     {
@@ -43,6 +69,8 @@
       ReportNamesId = 0;
       UserId = 0;
       ReportName = string.Empty;
+      DateRun = default(DateTime);
+      TimeRun = TimeSpan.Zero;
       Status = RecordStatus.Clean;
     }
 
@@ -103,6 +131,7 @@
     }
 
     // IComparable<ReportControlStruc> Member
+    // The default order is the id order; sorting by run needs NewestRunFirst or OldestRunFirst.
     public int CompareTo(ReportControlStruc ls)
     {
       return Compare(this, ls);
@@ -111,13 +140,48 @@
     // IComparer<ReportControlStruc> Member
     public int Compare(ReportControlStruc ls, ReportControlStruc rs)
     {
-      // rtnVal starts at 0, so the id comparison always runs and alone gives the result, -1, 0 or
-      // 1.
-      int rtnVal = 0;
-      if (0 == rtnVal)
-        rtnVal = ls.ReportControlId.CompareTo(rs.ReportControlId);
-      return rtnVal;
+      // The id alone gives the result, -1, 0 or 1. The run orders fall back on it for equal runs.
+      return ls.ReportControlId.CompareTo(rs.ReportControlId);
     }
     #endregion
+
+    /// <summary>
+    /// Finds the row that ran last, or null when there are no rows or none of them has run. Of rows
+    /// with the same run moment, the one with the lowest ReportControlId is returned.
+    /// </summary>
+    public static ReportControlStruc FindLatestRun(IEnumerable<ReportControlStruc> rows)
+    {
+      ReportControlStruc latest = null;
+      foreach (ReportControlStruc row in rows)
+      {
+        if (!row.HasRun) continue;
+        if (latest == null || NewestRunFirst.Compare(row, latest) < 0) latest = row;
+      }
+      return latest;
+    }
+
+    private sealed class LastRunComparer : IComparer<ReportControlStruc>
+    {
+      private readonly bool newestFirst;
+
+      public LastRunComparer(bool newestFirst)
+      {
+        this.newestFirst = newestFirst;
+      }
+
+      public int Compare(ReportControlStruc ls, ReportControlStruc rs)
+      {
+        // Rows that have never run go to the end in both directions.
+        if (ls.HasRun != rs.HasRun) return ls.HasRun ? -1 : 1;
+
+        // Two rows that have never run both give null here, which counts as equal.
+        int rtnVal = newestFirst
+          ? Nullable.Compare(rs.LastRun, ls.LastRun)
+          : Nullable.Compare(ls.LastRun, rs.LastRun);
+        if (0 == rtnVal)
+          rtnVal = ls.CompareTo(rs);
+        return rtnVal;
+      }
+    }
   }
 }
